Tidy the production item side of order translation. Make and expo entries are grouped under their order item by two copies of the same bookkeeping, the long type of the grouped data is spelled out in full wherever it is passed along, and the status mapping lists a case that gives the same answer as its fallback. A change to the grouping has to be made twice and can easily drift. We want the grouping rule stated once and the signatures readable, with translated orders exactly as they are now, including null for items without production entries and make entries ahead of expo entries.

The production item part of this translator does something simple: it collects the make and expo items of one order and sorts them under the id of the order item or modifier they belong to. The code that does it is much longer than that sentence. GetProductionItemsByOrderItem holds two callbacks, one for IterateMakeItems and one for IterateExpoItems, and apart from the variable name and the translate method they call, their bodies are the same: take the id, translate the entry, find or create a list, add to it.

The cause is that the result is a hand-maintained Dictionary from id to List. A dictionary of lists has no built-in way to say "append under this key", so each writer has to do the TryGetValue, the creation and the store itself. With two writers, the rule exists twice. If someone later wants to skip an entry or key it differently, both callbacks need the same treatment, and nothing in the code complains when only one gets it.

The same choice of type leaks into the signatures. TranslateItem, TranslateModifier, TranslateModifiers and GetProductionItemsForOrderItem all take the full Dictionary with System.Collections.Generic.List written out inside it, and the grouping method returns it. None of the three recursive translators needs a mutable dictionary; they receive the grouped data and hand it on. The type hides the two things that matter there, the key and the element.

The obvious small fix is a helper that takes the dictionary, an id and an entry and performs the append. That removes the duplicated block, but it keeps the long type in every signature and adds one more method that has to mention it. It also leaves the grouped data open to change by any method that receives it, although only the collecting method has a reason to write.

I prefer to let LINQ do the grouping. Each callback adds a pair of order item id and translated details to one flat list, and ToLookup turns that list into an ILookup keyed by id. The find-or-create step disappears altogether instead of moving somewhere else, and the parameter type shrinks to ILookup of System.Guid and ProductionItemDetails, which is read-only and says exactly what it holds. ToArray and Select are already used here, so System.Linq is in scope and no import is needed.

Order within a group has to survive, because the existing comment promises that make entries come before expo entries. ToLookup keeps elements of a group in the order they appear in the source. The flat list receives all make entries first, since IterateMakeItems is still called before IterateExpoItems, so each group still has make before expo. I want the comment to mention that grouping preserves the order, because the guarantee now rests on both facts.

The one real trap is the missing id. A dictionary reports a missing key through TryGetValue, and the present code turns that into null. A lookup indexed with an unknown key returns an empty sequence, so a plain ToArray would give an empty array where consumers get null today. That difference could well show up in the serialized order. GetProductionItemsForOrderItem therefore checks Contains before it indexes, and I put a short comment there so that nobody later removes the check as redundant.

Take an order with item A, its modifier B and a second item C. State holds a make entry and an expo entry for A and a make entry for B. Today the dictionary ends up with A holding make then expo, B holding one make entry, and no key for C. Asking for A gives an array of two, for B an array of one, and for C null.

With the lookup, the flat list becomes A make, B make, A expo, assuming the make entries are visited in that order. Grouping gives A its make and expo entries in that sequence and B its single make entry. Contains is false for C, so the answer is null, the same as before. When production items are not requested, the grouped data itself is null, the first half of the condition fails, and the method again returns null without touching the lookup.

There is one timing assumption to note. The lookup is built right after the two iterate calls return, so both must have run their callbacks by then. The present code probably relies on the same thing, since it returns the dictionary at that point for immediate use. I also keep the filter and station arguments as they are, and translation still happens inside the callback, so each entry is read from state at the same moment as now.

The pair in the flat list can be a small named tuple that never leaves the method, so it needs no class of its own. The id in it stays System.Guid, written the way this code already writes it, which avoids importing the whole System namespace for one name. For the list itself the short name List is enough, because the namespace it comes from is evidently available where Dictionary is used unqualified.

TranslateStatus carries the same kind of redundancy on a smaller scale. It has a case for Status.Pending that returns ProductionItemStatus.Backlog, and a default that returns Backlog as well. Only InProgress and Finished actually differ from the fallback. A switch expression with those two arms and a discard arm says this directly: Pending gives Backlog before and after, Finished gives Finished, and an unlisted value still gives Backlog instead of throwing. The nullable annotations on these reference types already call for a language version that has switch expressions.

Dropping the explicit Pending case loses a little documentation, so the summary of that method should name Pending and say that it shares Backlog with every other unlisted value. Other comments need care too. The overview at the top says each item and modifier picks its own list by id, which should become group, and the note that a key can be a modifier's id moves into the summary of the grouping method, since it applies to make and expo entries alike.

No caller should notice any of this: every method whose signature changes is private, and the values produced are the same. Tests are best aimed at the places where a lookup could silently differ from a dictionary. One should pin null for an item without entries and null when production items are not requested. Another should check that make precedes expo for an item that has both, and that a modifier's entry lands on the modifier. A last one can map Pending, InProgress and Finished and expect Backlog, InProgress and Finished.

@@ -3,7 +3,7 @@
  * site info, channel and destination names from current settings, and status from the order's
  * timestamps. When production items are requested, make and expo items for the order are read from
  * state once, grouped by order item id, and handed down the recursive item and modifier
- * translation. Each item and modifier then picks its own list by id. Advance orders follow a
+ * translation. Each item and modifier then picks its own group by id. Advance orders follow a
  * simpler path into new-order items with no production data.
  */
 using System.Collections.Generic;
@@ -212,7 +212,7 @@
         /// and each looks up its own Id, so a make or expo item tied to a modifier's id lands on
         /// that modifier rather than on the parent item.
         /// </summary>
-        private OrderItem TranslateItem(IOrderItem stateItem, Dictionary<System.Guid, System.Collections.Generic.List<ProductionItemDetails>>? productionItemsByOrderItem)
+        private OrderItem TranslateItem(IOrderItem stateItem, ILookup<System.Guid, ProductionItemDetails>? productionItemsByOrderItem)
         {
             return new OrderItem
             {
@@ -253,7 +253,7 @@
             };
         }
 
-        private OrderItemModifier TranslateModifier(IOrderItem stateModifier, Dictionary<System.Guid, System.Collections.Generic.List<ProductionItemDetails>>? productionItemsByOrderItem)
+        private OrderItemModifier TranslateModifier(IOrderItem stateModifier, ILookup<System.Guid, ProductionItemDetails>? productionItemsByOrderItem)
         {
             return new OrderItemModifier
             {
@@ -275,7 +275,7 @@
         /// An empty modifier list becomes null rather than an empty array, so leaf items and
         /// modifiers have null Modifiers. The list itself must not be null.
         /// </summary>
-        private OrderItemModifier[]? TranslateModifiers(IReadOnlyList<IOrderItem> stateModifiers, Dictionary<System.Guid, System.Collections.Generic.List<ProductionItemDetails>>? productionItemsByOrderItem)
+        private OrderItemModifier[]? TranslateModifiers(IReadOnlyList<IOrderItem> stateModifiers, ILookup<System.Guid, ProductionItemDetails>? productionItemsByOrderItem)
         {
             return stateModifiers.Count == 0
                 ? null
@@ -306,67 +306,39 @@
 
         /// <summary>
         /// Groups the order's make and expo items under the id of the order item or modifier they
-        /// belong to. Ids with no production entries are absent from the result, so lookups for
-        /// them give null.
-        /// </summary>
-        private Dictionary<System.Guid, System.Collections.Generic.List<ProductionItemDetails>> GetProductionItemsByOrderItem(IOrder stateOrder)
-        {
-            var result = new Dictionary<System.Guid, System.Collections.Generic.List<ProductionItemDetails>>();
+        /// belong to. The key can be a modifier's id as well as a top-level item's, because
+        /// TranslateModifier looks up by its own Id. Ids with no production entries have no group
+        /// in the result.
+        /// </summary>
+        private ILookup<System.Guid, ProductionItemDetails> GetProductionItemsByOrderItem(IOrder stateOrder)
+        {
+            var productionItems = new List<(System.Guid OrderItemId, ProductionItemDetails Details)>();
 
             _state.IterateMakeItems(
                 makeItem => makeItem.Order == stateOrder.Id,
                 makeItem => makeItem.Station,
-                makeItem =>
-                {
-                    // The key can be a modifier's id as well as a top-level item's, because
-                    // TranslateModifier looks up by its own Id.
-                    var orderItemId = makeItem.OrderItem.Id;
-                    var translated = TranslateMakeItem(makeItem);
-
-                    // A list is created the first time an id is seen and then reused for later
-                    // entries with the same id.
-                    if (!result.TryGetValue(orderItemId, out var list))
-                    {
-                        list = new System.Collections.Generic.List<ProductionItemDetails>();
-                        result[orderItemId] = list;
-                    }
-
-                    list.Add(translated);
-                });
-
-            // Expo items are collected second, so in each list the make entries come before the
-            // expo entries.
+                makeItem => productionItems.Add((makeItem.OrderItem.Id, TranslateMakeItem(makeItem))));
+
+            // Expo items are collected second and grouping preserves that order, so in each group
+            // the make entries come before the expo entries.
             _state.IterateExpoItems(
                 expoItem => expoItem.Order == stateOrder.Id,
                 expoItem => expoItem.Station,
-                expoItem =>
-                {
-                    var orderItemId = expoItem.OrderItem.Id;
-                    var translated = TranslateExpoItem(expoItem);
-
-                    if (!result.TryGetValue(orderItemId, out var list))
-                    {
-                        list = new System.Collections.Generic.List<ProductionItemDetails>();
-                        result[orderItemId] = list;
-                    }
-
-                    list.Add(translated);
-                });
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns a new array copied from the grouped list. Both "not requested" and "no entries
+                expoItem => productionItems.Add((expoItem.OrderItem.Id, TranslateExpoItem(expoItem))));
+
+            return productionItems.ToLookup(entry => entry.OrderItemId, entry => entry.Details);
+        }
+
+        /// <summary>
+        /// Returns a new array copied from the id's group. Both "not requested" and "no entries
         /// for this id" give null.
         /// </summary>
-        private static ProductionItemDetails[]? GetProductionItemsForOrderItem(System.Guid orderItemId, Dictionary<System.Guid, System.Collections.Generic.List<ProductionItemDetails>>? productionItemsByOrderItem)
-        {
-            if (productionItemsByOrderItem == null)
-                return null;
-
-            return productionItemsByOrderItem.TryGetValue(orderItemId, out var productionItems)
-                ? productionItems.ToArray()
+        private static ProductionItemDetails[]? GetProductionItemsForOrderItem(System.Guid orderItemId, ILookup<System.Guid, ProductionItemDetails>? productionItemsByOrderItem)
+        {
+            // Indexing a lookup with an unknown id gives an empty sequence, not null, so the id is
+            // checked first.
+            return productionItemsByOrderItem != null && productionItemsByOrderItem.Contains(orderItemId)
+                ? productionItemsByOrderItem[orderItemId].ToArray()
                 : null;
         }
 
@@ -427,26 +399,17 @@
         }
 
         /// <summary>
-        /// Status values other than Pending, InProgress and Finished collapse to Backlog.
+        /// Only InProgress and Finished have a counterpart of their own. Pending and every other
+        /// value become Backlog, so a Backlog result does not tell which of them the item had.
         /// </summary>
         private static ProductionItemStatus TranslateStatus(Status status)
         {
-            // Pending is also mapped to Backlog, so a Backlog result cannot be told apart from the
-            // other collapsed values.
-            switch (status)
-            {
-                case Status.Pending:
-                    return ProductionItemStatus.Backlog;
-
-                case Status.InProgress:
-                    return ProductionItemStatus.InProgress;
-
-                case Status.Finished:
-                    return ProductionItemStatus.Finished;
-
-                default:
-                    return ProductionItemStatus.Backlog;
-            }
+            return status switch
+            {
+                Status.InProgress => ProductionItemStatus.InProgress,
+                Status.Finished => ProductionItemStatus.Finished,
+                _ => ProductionItemStatus.Backlog
+            };
         }
     }
 }
